After the manta boss fight, the scene where the repair drone flies to Indra can hang forever. If the drone is blocked or settles a little too far from her, the sequence never moves on, and the player is stuck with input locked. The scene should continue when the drone has clearly stopped making headway, without cutting short a flight that is still closing in.

DRONE_ENTERS leaves on a single condition: the drone's position must come within 32 units of Indra's. Every other outcome leaves the sub-state unchanged. Just before this step, Indra is paused and her input is paused, so she cannot close the gap herself and the player can do nothing to help. If the drone catches on geometry, or its own movement code decides it has arrived at a slightly larger distance, the wait has no end. I can't tell from this step how likely that is, since it depends on the drone's steering and the room's shape, but a scripted scene shouldn't hinge on another object's movement with no way out.

The obvious remedy is a fixed time limit on the whole flight, like the countdowns used for the other steps. I don't like it here, because the right limit depends on the room's width and the drone's speed, and a guess that is too short would start the pause while the drone is still on its way. Measuring progress avoids that. I remember the closest distance reached so far and reload mFrameCount whenever the drone improves on it by more than one unit; otherwise the counter runs down. After 180 frames without such an improvement, the scene goes on to DRONE_PAUSES exactly as if the drone had arrived.

Take a drone that stops 40 units away. Today 40 < 32 is false on every update, so the scene stays there for good. With the new check, the first update at 40 records that distance and loads 180, and at one frame per update the next 180 updates drain it and the pause begins. A drone that closes steadily from 300 units at 2 units per update keeps reloading the counter and leaves as soon as it is under 32, on the same update as today.

The one-unit margin matters at both ends. A drone hovering between 40 and 41 units would otherwise keep the wait alive with tiny new minimums. A very slow drone is still safe, because the comparison is against the last recorded distance rather than the previous frame: at 0.25 units per update it passes the margin on the fifth update. The closest distance starts at float.MaxValue, so the first measurement always counts as progress. A route that leads away from Indra for over 180 frames would be treated as stalled, so the real room is worth checking for that.

The 60-frame pause afterwards is still loaded on both ways out, so the fade that follows starts from the same state. The comment saying this step has no timer becomes false and has to be rewritten. Tests should pin down three cases: a drone held at 40 units eventually reaches the pause, a slow but steady approach is never cut off, and a drone within 32 units moves on at once.

@@ -41,6 +41,21 @@
 		private const float FADE_IN_DURATION = 90f;
 
 		/// <summary>
+		/// Frames the drone may go without getting closer to Indra before the scene moves on.
+		/// </summary>
+		private const float DRONE_STALL_DURATION = 180f;
+
+		/// <summary>
+		/// How much closer the drone must get for it to count as progress. Hovering stays below it.
+		/// </summary>
+		private const float DRONE_PROGRESS_DISTANCE = 1f;
+
+		/// <summary>
+		/// The distance to Indra at which the drone last made progress.
+		/// </summary>
+		private float mDroneClosestDistance;
+
+		/// <summary>
 		/// The room the fight happened in. Only its bounds are used, to place the drone.
 		/// </summary>
 		private THRoom mSourceRoom;
@@ -130,18 +145,32 @@
 					// measures against a position that does not move.
 					this.mIndra.SetPaused(true);
 					this.mIndra.SetInputPaused(true);
+					this.mDroneClosestDistance = float.MaxValue;
+					this.mFrameCount = DRONE_STALL_DURATION;
 					this.mSubState = THDreamState.THDreamSubState.DRONE_ENTERS;
 				}
 				break;
 			case THDreamState.THDreamSubState.DRONE_ENTERS:
-				// This step has no timer. It waits only for the drone to come within 32 units of
-				// Indra.
-				if ((this.mDrone.GetPosition() - this.mIndra.GetPosition()).Length() < 32f)
+			{
+				// This step waits for the drone to come within 32 units of Indra. The counter is
+				// reloaded whenever the drone gets closer, so it only runs out on a stuck drone.
+				float droneDistance = (this.mDrone.GetPosition() - this.mIndra.GetPosition()).Length();
+				if (droneDistance < this.mDroneClosestDistance - DRONE_PROGRESS_DISTANCE)
+				{
+					this.mDroneClosestDistance = droneDistance;
+					this.mFrameCount = DRONE_STALL_DURATION;
+				}
+				else
+				{
+					this.mFrameCount -= elapsedFrames;
+				}
+				if (droneDistance < 32f || this.mFrameCount <= 0f)
 				{
 					this.mFrameCount = 60f;
 					this.mSubState = THDreamState.THDreamSubState.DRONE_PAUSES;
 				}
 				break;
+			}
 			case THDreamState.THDreamSubState.DRONE_PAUSES:
 				this.mFrameCount -= elapsedFrames;
 				if (this.mFrameCount <= 0f)
